On the fuel adaptation page, the trim reset is written out separately for the "Reset trim" button and for applying the correction to the VE table. The two copies could drift apart. Keep one definition of the reset, with both buttons behaving exactly as today.

Two click handlers on this page contain the same block: test ecuComOnline, then call AddGeneralECUCommand(72, 0, 0). One belongs to the "Reset trim" button. The other follows DynamicTableGrid.ApplyLinkedTableChanges in the handler that applies the correction. Only a comment there says that both send the same command. If someone changes the command or its guard in one handler, nothing makes the other follow. The apply action could then leave the trim in a different state than a manual reset does, probably with the correction counted twice.

I put the guard and the command into one local Action, ResetTrim, declared just before the first handler that needs it. Both handlers are closures in the same page-creation code, so a local delegate is in scope for each, and the form class gains no new member. Raising the first button's click from the second handler would also share the code, but it would tie a table operation to a control. A general helper taking a command number would still leave the number 72 written twice, and that number is what has to agree.

The order in the apply branch matters: the table changes come first and the reset second. ResetTrim reads ecuComOnline when it is called, not when it is declared, so a connection that comes or goes after the page opens is still respected. The apply itself must stay outside the guard, because it also runs offline. The comments need to move with the code, so that the command is described where it is sent.

With ecuComOnline true, a click on "Reset trim" queues 72, 0, 0 once, both under the present lines and under the new ones. With it false, the apply branch changes the tables and queues nothing, again in both. A test should pin down those two cases, plus the online apply: one call to ApplyLinkedTableChanges, then exactly one command 72. AddSettingsPage_FuelAdaptation keeps its signature, so the settings tree code that calls it is unaffected.

@@ -99,13 +99,19 @@
 				formGenButton3.Text = "Reset trim";
 				formGenButton3.Width = 140;
 				formGen.AddOneLineItem(formGenButton3, "", "", 100);
-				// Does nothing while offline; online it queues command 72 with zero arguments.
-				formGenButton3.Click += delegate(object sender, EventArgs e)
+				// Shared by "Reset trim" and, once the VE table has been updated, by "Apply
+				// correction to VE-table". Does nothing while offline; online it queues command 72
+				// with zero arguments.
+				Action ResetTrim = delegate
 				{
 					if (ecuComOnline)
 					{
 						AddGeneralECUCommand(72, 0, 0);
 					}
+				};
+				formGenButton3.Click += delegate
+				{
+					ResetTrim();
 				};
 				FormGenButton formGenButton2 = new FormGenButton();
 				formGenButton2.Visible = true;
@@ -123,14 +129,10 @@
 					}
 					else
 					{
-						// The linked table changes are applied first. Only then, if online, is
-						// command 72 sent, which is the same command the "Reset trim" button
-						// sends. Offline, the apply still happens but no command is queued.
+						// The linked table changes are applied first, and only then is the trim
+						// reset. Offline, the apply still happens but no command is queued.
 						DynamicTableGrid.ApplyLinkedTableChanges(settingsHandler, realtimeDataHandler, 0);
-						if (ecuComOnline)
-						{
-							AddGeneralECUCommand(72, 0, 0);
-						}
+						ResetTrim();
 					}
 				};
 				// Shared visibility handler. It first hides both groups, then reveals them step by
